The library browser breaks on a damaged library. If the .slb file is truncated or cut short inside a definition, for example by an interrupted save or a partial copy, opening "Get definition from library" throws an index error while the list is being filled, and nothing is shown. Definitions that come before the damage are perfectly readable and should still be offered. The browser should list every complete definition up to the point of damage and leave out the broken one and anything after it. It should also warn the user that the library ends in the middle of a definition.

OnLoad reads the library into a list of 16-bit words, w. It then walks it definition by definition until it meets a 0xffff word or runs out of words. Each definition starts with eight header words and a name ended by 255, followed by blocks of tracks, texts, pads, pins, separators and references. Each block is ended by 0xffff. A 0xfffd after the references block means another block follows. Every step of that walk indexes w directly, in the name loop, in past255 and in each of the block loops. Nothing checks against w.Count except the outer while condition.

So any library that stops early makes one of those indexers run past the end of the list, and ArgumentOutOfRangeException escapes from OnLoad. A missing 255 after a name does it, and so does a block without its closing 0xffff. The intact definitions before the damage are lost along with it. There is a second weakness in the order of work: the name is added to listBox1 before the definition is skipped. Even if the skip were made safe, a half-present definition would already sit in the list and could be chosen.

Take a small concrete case. Suppose w holds nine words, 0,0,0,0,0,2,0,0,82: a header and the single name character 'R' with no 255 after it. Today the name loop reads w[8] = 82, moves to i = 9, and w[9] throws. With the new code the definition is measured first. past255 starts at 8, steps over the 82, reaches 9 = w.Count and reports that it fell off the end. The definition is therefore rejected, the list stays empty and the user is told the library is cut short. The same happens if the library ends inside the pads block of its second definition. Today `di += 6` walks beyond the last word and the following w[di] throws. With the change, the first definition is listed and the second is dropped with a warning.

I want the walk over one definition to be a separate static method that returns the index just past that definition, or -1 when the words run out first. OnLoad calls it before touching the name. If it fails, OnLoad marks the library as damaged and stops the loop. Otherwise it reads the name and reference, adds the entry, and jumps to the returned index. Because the full definition, name included, is validated before anything is listed, the name loop afterwards cannot run off the end either. past255 has already found a 255 within range starting at di + 8, which also guarantees that the header word at di + 5 exists.

An alternative would be to wrap the walk in a try/catch for ArgumentOutOfRangeException. It would be shorter, but it treats an index error as the normal signal for damage and could hide a real bug in the walk itself. Explicit bounds checks match the way the code is already written: word-by-word loops on sentinels. They also let me say exactly where a definition is incomplete. A "stop at first damage" rule matters here because dialogselection is an index into the definitions in file order. The caller takes it as dx and probably uses it to find that definition again. If I skipped a damaged definition and went on listing later ones, every later index would be off by one. Stopping keeps the indices of everything listed true.

past255 becomes bounds-aware. It walks while di is inside the list and the word is not 255, and returns -1 if it reached the end. The starting offsets di + 6 and di + 8 can already be past the end, and then the loop simply does not run and -1 comes back. After each block loop, the new method checks that di is neither negative nor at or beyond w.Count before stepping over the 0xffff. At the end of the references block it needs both the 0xffff and the word after it, because the do-while tests w[di - 1] after `di += 2`. So there it requires di + 1 < w.Count.

One case stays as it is today. When the last definition is complete but the final 0xffff of the library is missing, the outer loop already stops at di == w.Count. I do not count that as damage, since every listed definition is whole.

The warning goes through MessageBox, which the System.Windows.Forms namespace the form already imports provides. It uses the form's own caption and names the library file and how many definitions were listed, so the user knows that entries are missing. When nothing is damaged, the behaviour is unchanged: same entries, same text, first entry preselected. If the list ends up empty, OK still yields SelectedIndex -1, which the class comment already defines as "none".

A test should pin down several libraries. An intact library of several definitions, including one with a 0xfffd continuation, must list exactly as now. A library truncated inside a name, one truncated inside a texts or pins block, and one cut between the 0xffff of the references and the following marker must each list only the definitions before the cut and must not throw. A library cut after a complete last definition, without the final 0xffff, must list everything and show no warning.

@@ -43,38 +43,71 @@
                     w.Add((ushort)br.ReadInt16());
             byte[] rf = File.ReadAllBytes(reffname);
             int di = 0;
+            bool damaged = false;
             while (di < w.Count && w[di] != 0xffff)
             {
+                // a definition that the library cuts short is not listed, nor anything after it,
+                // so that the listed indices still match the definitions in the library
+                int next = skipdefinition(w, di);
+                if (next < 0)
+                {
+                    damaged = true;
+                    break;
+                }
                 // header: pin x,y, reference x,y, 0, reference type, value x,y; then the name, ended by 255
                 string name = "", reference = "";
                 for (int i = di + 8; w[i] != 255; i++) name += (char)w[i];
                 for (int i = w[di + 5] * 8; i < rf.Length && i < w[di + 5] * 8 + 8 && rf[i] != 0xff; i++) reference += (char)rf[i];
                 listBox1.Items.Add(name + "    (" + reference + ")");
-                // skip every block of the definition, as fulldioverschem2 does
-                do
-                {
-                    di = past255(w, di + 8);
-                    while (w[di] != 0xffff) di++;                       // tracks
-                    di++;
-                    while (w[di] != 0xffff) di = past255(w, di + 6);    // texts
-                    di++;
-                    while (w[di] != 0xffff) di += 6;                    // pads
-                    di++;
-                    while (w[di] != 0xffff) di = past255(w, di + 10);   // pins
-                    di++;
-                    while (w[di] != 0xffff) di++;                       // separators
-                    di++;
-                    while (w[di] != 0xffff) di += 3;                    // references
-                    di += 2;
-                } while (w[di - 1] == 0xfffd);                          // another block follows
+                di = next;
             }
             if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+            if (damaged)
+                MessageBox.Show("The library " + libraryfname + " ends in the middle of a definition; only the "
+                    + listBox1.Items.Count + " complete definition(s) before it are listed.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        // index just past the next 255 from di on, or -1 if the library ends first
         static int past255(List<int> w, int di)
         {
-            while (w[di] != 255) di++;
-            return di + 1;
+            while (di < w.Count && w[di] != 255) di++;
+            return di < w.Count ? di + 1 : -1;
+        }
+
+        static bool cut(List<int> w, int di)
+        {
+            return di < 0 || di >= w.Count;
+        }
+
+        // index just past the definition starting at di, or -1 if the library ends inside it;
+        // skips every block of the definition, as fulldioverschem2 does
+        static int skipdefinition(List<int> w, int di)
+        {
+            do
+            {
+                di = past255(w, di + 8);
+                if (cut(w, di)) return -1;
+                while (!cut(w, di) && w[di] != 0xffff) di++;                       // tracks
+                if (cut(w, di)) return -1;
+                di++;
+                while (!cut(w, di) && w[di] != 0xffff) di = past255(w, di + 6);    // texts
+                if (cut(w, di)) return -1;
+                di++;
+                while (!cut(w, di) && w[di] != 0xffff) di += 6;                    // pads
+                if (cut(w, di)) return -1;
+                di++;
+                while (!cut(w, di) && w[di] != 0xffff) di = past255(w, di + 10);   // pins
+                if (cut(w, di)) return -1;
+                di++;
+                while (!cut(w, di) && w[di] != 0xffff) di++;                       // separators
+                if (cut(w, di)) return -1;
+                di++;
+                while (!cut(w, di) && w[di] != 0xffff) di += 3;                    // references
+                if (cut(w, di) || di + 1 >= w.Count) return -1;
+                di += 2;
+            } while (w[di - 1] == 0xfffd);                                         // another block follows
+            return di;
         }
     }
 }
